The rate limit manager's reaper frees only one transformation id per run. When many distinct ids are tracked, an id that becomes suppressed has to wait for every id queued ahead of it, one reaping interval each, before its count starts over. With dozens of ids that can keep a capture point silent far longer than the configured interval suggests. Please make the number of ids freed per reaper run configurable, both at construction and through config updates without a reset. Keep one id per run as the default, and keep the map bounded.

Today `isRateLimited` counts calls per transformation id in `transformationIdToInvocation`. Each time an id is put into the map, and only then, it is appended to `idQueue`. The reaper, `MapReaperTask.run`, polls exactly one id from the queue per scheduled run and removes it from the map. Apart from `reset`, which clears the whole map, that is the only way a suppressed id ever gets its count back to zero. The queue holds ids in first-seen order, so the wait an id faces is roughly its position in the queue times `reapingIntervalInSeconds`.

Here is a concrete case. Fifty ids are tracked, the interval is 10 seconds and every id has crossed the threshold. The id at the back of the queue is reached only on about the fiftieth run, some 500 seconds later. Any id first seen after that point also lands behind the others. The reaping interval is the knob an operator reaches for, but it does not really bound suppression time. The queue length does, and nobody configures that.

I could shorten the interval, but that is a global change. It does nothing for the ratio between ids and runs, and it makes the reaper fire more often even when only a few ids exist. I also considered evicting all queued ids on every run, which turns the limiter into a fixed window. But polling until the queue is empty can chase ids that other threads keep re-adding during the run, so the loop has no natural bound. What I want is a configurable upper limit on evictions per run. It defaults to one, so existing setups behave exactly as they do now.

The limit goes into a new `maxEvictionsPerRun` field. It is volatile because config updates write it from one thread while the scheduler thread reads it. A public constant `DEFAULT_MAX_EVICTIONS_PER_RUN` of 1 documents the default. The existing public two-argument constructor and the protected four-argument constructor keep their signatures and delegate with that default. That matters because a subclass already builds on this class and calls its setters and `reset`. New overloads take the extra argument, with the protected five-argument one doing the actual assignment. The overloads differ in arity or parameter types, so no existing call becomes ambiguous.

Values below 1 make no sense, since a run that evicts nothing would let the map grow forever. Both the constructor and the setter pass the value through a small static normalizer that turns anything below 1 into 1. The constructor does not log, because `getLogger` is virtual and calling it during construction could reach an override on a half-built subclass. The setter does log invalid input with `Error`, the same level `reset` uses for a misconfiguration. Rejecting with an exception would be harsher than the rest of this class, which never throws on config values.

The reaper should pick up a new limit without a reset. `MapReaperTask` already holds `parent`, so `run` reads `parent.getMaxEvictionsPerRun()` once at the start of each run. The interval works differently: `reset` passes it to `scheduleWithFixedDelay`, so it only changes on the next reset. I am adding a sentence to the comment there so readers do not assume both settings behave alike.

The new `run` loops while fewer ids than the limit have been evicted. Each pass polls one id. An empty queue ends the loop. Otherwise the id is removed from the map and its debug line is logged, with the same message text as now. After the loop, a run that evicted nothing logs the same trace message as today, "Queue is empty, nothing to remove." When more than one id was removed, a summary debug line reports the count and the limit. With the default of 1 the loop runs at most once, and the observable behaviour is identical to the present code: one poll, one remove, the same messages.

Batching adds one edge case that the single poll never had. During a run, the reaper can evict id 5, a caller can hit id 5 again at once, `putIfAbsent` stores a fresh counter, and id 5 goes back on the tail of the queue. If the queue is short and the limit is large, the same run can poll id 5 again. Evicting it a second time would wipe a count that only just started. That would not be harmful, but it is pointless, and it means the queue has wrapped around.

So the run keeps a set of ids it has evicted. If it polls one of them again, it stops. At that point the id is in the map but its queue entry has just been consumed. If I dropped it, the map entry would never be reaped again, which is exactly the unbounded growth the reaper exists to prevent. So the id goes back onto the queue with `idQueue.add` before the loop breaks. It was at the tail anyway, having just been re-added, so its position barely changes.

I use `System.Collections.Generic.HashSet<int?>` fully qualified rather than adding a using directive. The file already aliases `Queue` to a non-generic name, and I would rather not put the generic collections namespace next to that alias. The element type is `int?` to match what `poll` returns, so `Contains` and `Add` need no conversion.

The class summary and the `MapReaperTask` summary both say one id per run, and both would become false. I am rewording them to say the reaper evicts up to the configured number, with one as the default. The comment about a reset racing between poll and remove stays inside the loop, and it still holds for every iteration.

`isRateLimited` does not change. Counting, the first-call path, and how the threshold is read are outside this task. The same goes for `stop`, and for `reset`'s cancel, clear and reschedule sequence and its info message.

Take the fifty-id example again with a limit of 10. Under the current code the last id waits about fifty runs. Under the new code each run frees ten ids in first-seen order, so the last one is reached on about the fifth run, roughly 50 seconds at a 10-second interval. Now take three ids and a limit of 10 with no concurrent calls. The current code frees one id per run. The new code polls all three, finds the queue empty on the fourth poll, and stops having removed three. The map is empty, and each id is re-added as new on its next call.

Tests should cover these cases. With the default limit, one run removes exactly one id and leaves the rest in map and queue. With a limit of 2 and three queued ids, one run removes the first two and keeps the third. With a limit larger than the queue, the run empties both and logs the trace message only when nothing was there. `setMaxEvictionsPerRun(0)` and negative values yield a getter value of 1. A test with a recording queue should re-add an already evicted id mid-run and check that the run stops and the id ends up back in the queue while still in the map.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// Counts invocations per transformation id and suppresses once the threshold is reached. A
-    /// scheduled reaper evicts one id per run in first-seen order, which lets its count start over.
+    /// scheduled reaper evicts ids in first-seen order, which lets their counts start over. By
+    /// default one id is evicted per run. A larger batch can be configured so that, with many
+    /// distinct ids, a suppressed id does not have to wait one full interval per id queued ahead
+    /// of it before its count restarts.
     /// </summary>
     public class RoundRobinRateLimitManager : IRateLimitManager
     {
         public const string LOGGER_NAME = "com.alvirel.bci.RoundRobinRateLimitManager";
+
+        /// <summary>
+        /// Number of ids evicted per reaper run when nothing else is configured. Keeps the
+        /// one-id-per-interval behaviour.
+        /// </summary>
+        public const int DEFAULT_MAX_EVICTIONS_PER_RUN = 1;
         private static readonly ILogger logger = new LazyLogger(LOGGER_NAME);
 
         /// <summary>
@@ -27,22 +36,45 @@
         private int reapingIntervalInSeconds;
         private int numberOfInvocationsTillSuppression;
 
+        /// <summary>
+        /// Upper bound on ids evicted by a single reaper run. Volatile because the reaper thread
+        /// reads it on every run while config updates write it from another thread.
+        /// </summary>
+        private volatile int maxEvictionsPerRun;
+
         public RoundRobinRateLimitManager(int reapingIntervalInSeconds,
-            int numberOfInvocationsTillSuppression) : this(
+            int numberOfInvocationsTillSuppression) : this(reapingIntervalInSeconds,
+            numberOfInvocationsTillSuppression, DEFAULT_MAX_EVICTIONS_PER_RUN)
+        {
+        }
+
+        public RoundRobinRateLimitManager(int reapingIntervalInSeconds,
+            int numberOfInvocationsTillSuppression, int maxEvictionsPerRun) : this(
             new ADConcurrentHashMap<int?, IAgentAtomicInteger>(),
             (Queue)new ADConcurrentLinkedQueue<int?>(), reapingIntervalInSeconds,
-            numberOfInvocationsTillSuppression)
+            numberOfInvocationsTillSuppression, maxEvictionsPerRun)
         {
         }
 
         protected internal RoundRobinRateLimitManager(
             ADConcurrentHashMap<int?, IAgentAtomicInteger> transformationIdToInvocation,
             Queue idQueue, int reapingIntervalInSeconds, int numberOfInvocationsTillSuppression)
+            : this(transformationIdToInvocation, idQueue, reapingIntervalInSeconds,
+                numberOfInvocationsTillSuppression, DEFAULT_MAX_EVICTIONS_PER_RUN)
+        {
+        }
+
+        protected internal RoundRobinRateLimitManager(
+            ADConcurrentHashMap<int?, IAgentAtomicInteger> transformationIdToInvocation,
+            Queue idQueue, int reapingIntervalInSeconds, int numberOfInvocationsTillSuppression,
+            int maxEvictionsPerRun)
         {
             this.transformationIdToInvocation = transformationIdToInvocation;
             this.idQueue = idQueue;
             this.reapingIntervalInSeconds = reapingIntervalInSeconds;
             this.numberOfInvocationsTillSuppression = numberOfInvocationsTillSuppression;
+            // No logging here: getLogger is virtual and a subclass may not be initialized yet.
+            this.maxEvictionsPerRun = normalizeMaxEvictionsPerRun(maxEvictionsPerRun);
         }
 
 
@@ -119,7 +151,8 @@
             transformationIdToInvocation.clear();
             idQueue.clear();
             // Uses the current interval, so a setReapingIntervalInSeconds change takes effect only
-            // on the next reset.
+            // on the next reset. The eviction batch size is read by the task on every run and
+            // needs no reset.
             future = scheduler.scheduleWithFixedDelay(
                 new MapReaperTask(this, idQueue, transformationIdToInvocation),
                 reapingIntervalInSeconds, reapingIntervalInSeconds, AgentTimeUnit.SECONDS);
@@ -174,14 +207,43 @@
             this.numberOfInvocationsTillSuppression = numberOfInvocationsTillSuppression;
         }
 
+        /// <summary>
+        /// Setter to update the number of ids the reaper evicts per run based on new config.
+        /// Values below 1 are treated as 1, since a run that evicts nothing would let the map grow
+        /// without bound.
+        /// </summary>
+        public virtual void setMaxEvictionsPerRun(int maxEvictionsPerRun)
+        {
+            if (maxEvictionsPerRun < 1)
+            {
+                getLogger().Error(
+                    $"Invalid number of evictions per reaper run {maxEvictionsPerRun}, using 1 instead.");
+            }
+
+            // Read by the reaper at the start of every run, so the change applies from the next run
+            // without a reset.
+            this.maxEvictionsPerRun = normalizeMaxEvictionsPerRun(maxEvictionsPerRun);
+        }
+
+        public virtual int getMaxEvictionsPerRun()
+        {
+            return maxEvictionsPerRun;
+        }
+
+        private static int normalizeMaxEvictionsPerRun(int maxEvictionsPerRun)
+        {
+            return maxEvictionsPerRun < 1 ? 1 : maxEvictionsPerRun;
+        }
+
         public virtual ILogger getLogger()
         {
             return logger;
         }
 
         /// <summary>
-        /// The MapReaper task removes the oldest transformation id from the map on each run.
-        /// This prevents the Map from growing indefinitely.
+        /// The MapReaper task removes up to the configured number of oldest transformation ids
+        /// from the map on each run, one by default. This prevents the Map from growing
+        /// indefinitely.
         /// </summary>
         protected internal class MapReaperTask : IAgentRunnable
         {
@@ -200,23 +262,48 @@
 
             public virtual void run()
             {
-                // Removes the oldest id. An id seen again after removal is re-added to both map
-                // and queue as new.
-                var removeId = idQueue.poll();
-                if (removeId == null)
+                // Removes up to the configured number of oldest ids. An id seen again after removal
+                // is re-added to both map and queue as new.
+                var maxEvictions = parent.getMaxEvictionsPerRun();
+                var evictedThisRun = new System.Collections.Generic.HashSet<int?>();
+
+                while (evictedThisRun.Count < maxEvictions)
+                {
+                    var removeId = idQueue.poll();
+                    if (removeId == null)
+                    {
+                        break;
+                    }
+
+                    if (evictedThisRun.Contains(removeId))
+                    {
+                        // The id was evicted earlier in this run and recreated since, so the queue
+                        // has wrapped around. Put it back so its new entry can still be reaped
+                        // later, and leave its fresh count alone.
+                        idQueue.add(removeId);
+                        break;
+                    }
+
+                    // A reset between the poll and this remove can drop a freshly recreated entry.
+                    // That only restarts its count.
+                    transformationIdToInvocation.remove(removeId);
+                    evictedThisRun.Add(removeId);
+
+                    if (parent.getLogger().IsDebugEnabled)
+                    {
+                        parent.getLogger().Debug(
+                            $"Removed transformation id {removeId} from the transformation id to invocation map");
+                    }
+                }
+
+                if (evictedThisRun.Count == 0)
                 {
                     parent.getLogger().Trace("Queue is empty, nothing to remove.");
-                    return;
                 }
-
-                // A reset between the poll and this remove can drop a freshly recreated entry.
-                // That only restarts its count.
-                transformationIdToInvocation.remove(removeId);
-
-                if (parent.getLogger().IsDebugEnabled)
+                else if (evictedThisRun.Count > 1 && parent.getLogger().IsDebugEnabled)
                 {
                     parent.getLogger().Debug(
-                        $"Removed transformation id {removeId} from the transformation id to invocation map");
+                        $"Reaper run removed {evictedThisRun.Count} transformation ids, limit is {maxEvictions}");
                 }
             }
         }
